A queue item carries its operation only as raw bytes, and a comment says they come from the DataContractSerializer. Everyone who fills or reads the item has to know that and repeat the stream handling, and nothing stops one place from drifting from the format another expects.

Let the item itself take an operation and hand it back as a typed object, in the format already documented. An item without an operation should give nothing back, a failed store must leave the earlier bytes in place, and those bytes must never end up inside the new ones. The existing byte property, the stored format and the service contract stay as they are.

SerialisedObject is a plain byte array with a getter and a setter. The only thing that ties it to a format is the sentence above it, which says that the queued operation is serialised with the DataContractSerializer. The class neither writes nor reads that format, so the knowledge lives with whoever uses the item. The queue transaction handler, for one, checks the property for null and opens a MemoryStream over the bytes itself, and the code that queues an operation probably does the reverse by hand.

That is a weak place for a contract. The writer and the reader have to agree on the serializer and on the root type, and a mismatch only shows when the queue tries to run the item, well after it was stored. I want the item to own both directions, so I add SetOperation and GetOperation, generic over the operation type. The type parameter is needed because the class summary names three kinds of operation, and those types probably live in a higher layer that this schema class should not depend on.

I considered a typed property instead and decided against it. Every property around here carries DataMember and DataBaseInfoAttributes, which suggests that the data access code walks the properties and that the service contract is built from them. An extra property could be picked up by either. Methods stay out of both: a DataContract type only sends members marked DataMember, and a method is no column. I also leave the SerialisedObject setter public, since the data access layer has to fill it from the row and present callers assign and read it directly.

There is one trap in writing. An operation has a PendingItem, and code that prepares uploads and removals sets it to a PcehrMessageQueue. If that member is part of the operation's data contract, which I still have to check, serialising the operation also serialises the item, and with it whatever SerialisedObject holds at that moment. The first store is harmless, but a second store on the same item would wrap the old bytes in the new ones, and each further round would wrap them again, growing by about a third each time through base64.

So SetOperation empties SerialisedObject before it writes and fills it once the stream is complete. Take an item whose SerialisedObject is the three bytes 1, 2, 3 and an operation whose serialised PendingItem is that same item. Writing the operation by hand and assigning the result, as the property alone requires today, leaves the text AQID inside the new XML, because that is how those three bytes look in base64. With SetOperation the nested item has a nil SerialisedObject and AQID does not appear.

Emptying the property first brings an obligation: if WriteObject throws, for instance because a type has no usable contract, the item must not be left without its operation. I keep the previous array, put it back in a catch block and rethrow with a bare throw, so the caller sees the original exception and the item is as it was. In the example the property is 1, 2, 3 again after a failure. Passing null is a simple case: the item then holds no operation, which matches the null check the handler already makes, whereas letting the serializer write a null would store a small nil document that looks like a real operation.

GetOperation mirrors this. With SerialisedObject null it returns null; otherwise it reads the bytes with a serializer for the requested type. Asking for the wrong type is a programming error or a damaged row, and I let the serializer's own exception through instead of turning it into null, because null has to keep meaning that nothing is stored. One thing deserves a remark in the documentation: a pending item inside the operation that comes back is a copy from the time of storing, so a reader that needs the current status should attach the item it has just loaded.

The format does not change. DataContractSerializer writing to a stream is what the existing comment promises, so bytes already stored should read back as long as the reader asks for the type they were written as. QueueOperationId is the member that tells the reader which type that is, and I say so in its comment, since that link becomes practical once the type is an argument. The class summary and the comment on SerialisedObject should point to the two methods as well, otherwise the next caller opens another stream by hand.

Tests should pin down a round trip for a small contract type, null from an item with no operation, and null bytes after storing null. A second store with a self-referring operation should show that the earlier bytes are absent from the result. A type that cannot be serialised should throw and leave the former array in place. It is also worth reading bytes written by a bare DataContractSerializer through GetOperation, because that case protects the items already in the queue.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using HIPS.Base.Schemas;
 using HIPS.Base.Schemas.Enumerators;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// An operation queued for the PCEHR (an upload, a removal or an HL7 report upload) with its
-    /// status and the serialised operation the queue runs.
+    /// status and the serialised operation the queue runs. The item writes and reads that operation
+    /// itself, through <see cref="SetOperation{T}"/> and <see cref="GetOperation{T}"/>.
     /// </summary>
     [Serializable]
     [KnownType(typeof(PcehrMessageQueue))]
@@ -22,7 +24,8 @@
         public int? PcehrMessageQueueId { get { return Id; } set { Id = value; } }
 
         /// <summary>
-        /// The QueueOperation of the item.
+        /// The QueueOperation of the item. It tells a reader which type to ask
+        /// <see cref="GetOperation{T}"/> for.
         /// </summary>
         [DataMember]
         [DataBaseInfoAttributes(DatabaseColumnType.InWhereArray)]
@@ -58,7 +61,9 @@
         public string SourceSystemDocumentId { get; set; }
 
         /// <summary>
-        /// The queued operation, serialised with the DataContractSerializer.
+        /// The queued operation, serialised with the DataContractSerializer; null while there is none.
+        /// This is the stored form: use <see cref="SetOperation{T}"/> and <see cref="GetOperation{T}"/>
+        /// to work with the operation itself.
         /// </summary>
         [DataMember]
         [DataBaseInfoAttributes(DatabaseColumnType.InWhereArray)]
@@ -84,5 +89,54 @@
         [DataMember]
         [DataBaseInfoAttributes(DatabaseColumnType.InWhereArray)]
         public string Details { get; set; }
+
+        /// <summary>
+        /// Stores the operation in SerialisedObject, in place of the one held before.
+        /// If it cannot be serialised, the item keeps the former one.
+        /// </summary>
+        /// <typeparam name="T">The type of the operation, to be used again for reading it.</typeparam>
+        /// <param name="operation">The operation to queue; null leaves the item without one.</param>
+        public void SetOperation<T>(T operation) where T : class
+        {
+            byte[] previous = SerialisedObject;
+
+            // The operation may refer back to this item, so the former bytes must not be written with it.
+            SerialisedObject = null;
+            if (operation == null)
+            {
+                return;
+            }
+            try
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    new DataContractSerializer(typeof(T)).WriteObject(stream, operation);
+                    SerialisedObject = stream.ToArray();
+                }
+            }
+            catch
+            {
+                SerialisedObject = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the operation back from SerialisedObject. A pending item inside it is a copy from the
+        /// time of storing, not this item.
+        /// </summary>
+        /// <typeparam name="T">The type the operation was stored as.</typeparam>
+        /// <returns>The operation, or null if the item holds none.</returns>
+        public T GetOperation<T>() where T : class
+        {
+            if (SerialisedObject == null)
+            {
+                return null;
+            }
+            using (MemoryStream stream = new MemoryStream(SerialisedObject))
+            {
+                return (T)new DataContractSerializer(typeof(T)).ReadObject(stream);
+            }
+        }
     }
 }
